The layout search window gives no clue when something goes wrong. If the grid comes up empty, nobody can tell whether no layout of that ticket kind came back or the typed text simply matched no name. A failed load leaves no record of the kind or text involved, and an error while choosing a row shows only a short message. Please have the window write trace output for each search, with counts and load time, and for load failures, refused or failed choices, and how the window closed. What users see and what callers receive must stay as it is.

The search puts everything into one expression: it picks listTicket or list depending on whether tipo has a value, filters by Nome, and hands the result to the grid. Nothing of the intermediate state survives. An empty grid can mean that the BLL returned no layouts, or that it returned some and the typed text excluded them all. Those two causes call for different remedies, one in the registered layouts or the requested kind and the other in the search box, yet they look identical from outside.

The kind matters as much as the count. Callers open this window with several values, among them OS, Pedido, MOVIMENTO and TICKET, and one opens it with no kind at all. A message saying only that nothing was found would therefore be of little use, so every message has to carry the kind, or state that all kinds were requested. I put that into one small property, prefixoTrace, so the wording is the same everywhere.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs only a using directive, and lets whoever runs the program decide where messages go through listeners. The program may well have a logging facility of its own, but nothing in this class uses one, and I do not want to assume a name or signature for it. Showing the counts in bStatus is the other option the code suggests, but that bar carries the refusal message for the user, and I want to leave what the user sees alone.

To tell the two empty cases apart I need the number of layouts before filtering. I materialise the BLL result with ToList and then filter that list into a second one, which goes to the grid. The extra ToList also means the Stopwatch reading covers the whole load, even if the BLL happens to return something lazily evaluated. The price is one additional small list per search. The predicate is the same ToUpper and Contains test with a null Nome treated as empty, so the rows and their order do not change.

Take a window opened for TICKET where the BLL returns two layouts named "Ticket 80" and "Ticket 58", and the user types "xyz". Under the present lines the grid is empty and that is all. Under the new lines the grid is just as empty, but a warning says 0 de 2 layout(s) com o texto "xyz" and ends with nenhum nome corresponde ao texto. If the BLL returns nothing for that kind, the warning says 0 de 0 and ends with nenhum layout retornado. With "tick" typed, both names match and an informational line reports 2 de 2.

The order of the checks in registrarBusca matters. When nothing was loaded, the shown count is also zero, so the loaded count has to be tested first, otherwise a missing layout would be blamed on the text. An empty criterion matches every name, so the second warning can only appear when something was actually typed.

A load that throws is the other silent spot, because callBuscar has no handler and the exception leaves without the kind or the text. I catch it, write the full exception with both, and rethrow with a bare throw so the same exception and its stack continue upwards. Swallowing it would be wrong: the constructor calls callBuscar too, and a window that opens empty after a failed load would be exactly the confusion I am trying to remove.

In selectedRowDataGrid the two existing handlers keep their roles. An ExceptionFP still ends in bStatus, and I add a warning with the number of selected rows, which distinguishes no selection from several. That count has to be declared before the try to be readable in the catch. For any other exception the message box displays only what getExceptionMessage returns, so I trace the whole exception, and I do it before the box opens, since the box blocks until someone dismisses it.

How the window ended is best recorded in one place. Setting DialogResult to true closes a modal window straight away, so a message written after that assignment would come after the closing itself, and each path that calls Close would need its own message. A Closed handler covers Escape, a choice, and the window's own close button alike. It reads DialogResult, and when that is true it writes the name of the chosen layout. I use selObj?.Nome there because a null from getSelectedItem must not start throwing from a diagnostic line.

Callers see no difference in what they rely on. The constructor signature, selObj and the DialogResult value are as they are today, and the additions write only to Trace. The comment at the top of the class file describes how a choice travels through the window, so I extend it with a sentence about the trace output.

A test would attach a listener that collects messages and pin down four things: that an empty load and an unmatched text give different warnings, that a load failure is both traced and still thrown, that confirming with zero rows selected traces 0 alongside the usual status text, and that closing with Escape records no choice. The window depends on the BLL for its data, so such a test probably needs a prepared database or has to be done by hand. The elapsed milliseconds should not be asserted, only that the figure is present.

@@ -3,13 +3,15 @@
  * constructor or of every kind when none is given. Filtering by name happens in memory on the list
  * the BLL returns. A choice made by button, double-click or Enter goes through
  * selectedRowDataGrid, which stores it in selObj and sets DialogResult to true, closing the modal
- * window.
+ * window. Searches, failures, refused choices and the way the window closed are written to
+ * System.Diagnostics.Trace, always with the kind of ticket that was asked for.
  */
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Grid;
 using Entity;
 using Entity.Enumerators.ConfiguracaoEnumerators.FuncionarioEnumerators;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -34,6 +36,10 @@
         /// listTicket.
         /// </summary>
         LayoutImpressao.TIPO_IMPRESSAO_TICKET? tipo;
+        /// <summary>
+        /// Starts every trace message of this window, so that it tells which kind was asked for.
+        /// </summary>
+        string prefixoTrace => "Busca de layout [" + (tipo.HasValue ? tipo.Value.ToString() : "todos os tipos") + "]";
 
         public LayoutImpressaoUISearch(LayoutImpressao.TIPO_IMPRESSAO_TICKET? tipo = null)
         {
@@ -46,6 +52,12 @@
             txtBuscar.Focus();
             callBuscar();
             PreviewKeyUp += (o, e) => { if (e.Key.Equals(Key.Escape)) Close(); };
+            // Every way of closing ends here, so the outcome is traced once, whatever caused it.
+            Closed += (o, e) =>
+            {
+                if (DialogResult == true) Trace.TraceInformation($"{prefixoTrace}: escolhido \"{selObj?.Nome}\"");
+                else Trace.TraceInformation($"{prefixoTrace}: fechada sem escolha");
+            };
         }
 
         public void Dispose()
@@ -55,19 +67,48 @@
         private void callBuscar()
         {
             searchCriteria = txtBuscar.Text ?? string.Empty;
-            // Comparison is case-insensitive through ToUpper on both sides, and a null Nome counts
-            // as empty: with criterion "tick", a layout named "Ticket 80" matches. The ToList
-            // builds the grid's list once per search.
-            gridControl.ItemsSource = (tipo.HasValue ? BLL.LayoutImpressaoBLL.listTicket(tipo.Value) : BLL.LayoutImpressaoBLL.list()).Where(i => (i.Nome ?? string.Empty).ToUpper().Contains(searchCriteria.ToUpper())).ToList();
+            Stopwatch relogio = Stopwatch.StartNew();
+            try
+            {
+                // Loaded completely before filtering, so the trace can tell a kind without layouts
+                // from a text that matches none of them.
+                var carregados = (tipo.HasValue ? BLL.LayoutImpressaoBLL.listTicket(tipo.Value) : BLL.LayoutImpressaoBLL.list()).ToList();
+                long msCarga = relogio.ElapsedMilliseconds;
+                // Comparison is case-insensitive through ToUpper on both sides, and a null Nome
+                // counts as empty: with criterion "tick", a layout named "Ticket 80" matches.
+                var exibidos = carregados.Where(i => (i.Nome ?? string.Empty).ToUpper().Contains(searchCriteria.ToUpper())).ToList();
+                gridControl.ItemsSource = exibidos;
+                registrarBusca(carregados.Count, exibidos.Count, msCarga);
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the caller still receives the exception.
+                Trace.TraceError($"{prefixoTrace}: falha ao buscar com o texto \"{searchCriteria}\" - {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces the result of one search, as a warning when the grid is left empty.
+        /// </summary>
+        private void registrarBusca(int carregados, int exibidos, long msCarga)
+        {
+            string resumo = $"{prefixoTrace}: {exibidos} de {carregados} layout(s) com o texto \"{searchCriteria}\", carga em {msCarga} ms";
+            // Nothing loaded also means nothing shown, so it has to be checked first.
+            if (carregados == 0) Trace.TraceWarning($"{resumo} - nenhum layout retornado");
+            else if (exibidos == 0) Trace.TraceWarning($"{resumo} - nenhum nome corresponde ao texto");
+            else Trace.TraceInformation(resumo);
         }
 
         private void selectedRowDataGrid()
         {
+            int selecionados = 0;
             try
             {
                 // Fewer or more than one selected row raises ExceptionFP, shown in the status bar,
-                // while other errors go to a message box.
-                if (tableView1.Grid.GetSelectedRowHandles().Length != 1) throw new Util.Exceptions.ExceptionFP("Selecione um registro");
+                // while other errors go to a message box. Both are traced as well.
+                selecionados = tableView1.Grid.GetSelectedRowHandles().Length;
+                if (selecionados != 1) throw new Util.Exceptions.ExceptionFP("Selecione um registro");
                 selObj = gridControl.getSelectedItem<LayoutImpressao>();
                 // Closes the modal window with ShowDialog returning true, which callers such as
                 // Impressao_View check before reading selObj.
@@ -75,10 +116,14 @@
             }
             catch (Util.Exceptions.ExceptionFP ex)
             {
-                bStatus.Content = ex.getExceptionMessage();
+                var mensagem = ex.getExceptionMessage();
+                bStatus.Content = mensagem;
+                Trace.TraceWarning($"{prefixoTrace}: escolha recusada com {selecionados} linha(s) selecionada(s) - {mensagem}");
             }
             catch (Exception ex)
             {
+                // Traced before the message box, which blocks until it is dismissed.
+                Trace.TraceError($"{prefixoTrace}: falha ao escolher o layout - {ex}");
                 MessageBox.Show(ex.getExceptionMessage());
             }
         }
